The super-move projectiles are picked by two positional booleans, and the second means nothing when the first is true, so a comment has to explain the registration lines for the power fists. Make each registration line say plainly which projectile it fires, with no argument that is silently ignored. Every move must keep its projectile, damage, order and extra key.

Shot takes powerFist and level2 and folds two unrelated choices into one conditional. When powerFist is true it returns Projectiles.Beam() and never looks at level2; only otherwise does level2 reach Projectiles.Spirit. Four combinations can be written, but they yield three outcomes. Register pays for this at its call sites: Shot(true, false) appears on both power fist lines, and the false on the PowerFist2 line reads as if somebody forgot to ask for the second level. The comment above those lines exists mainly to say that this is not a mistake.

The two kinds of projectile share only the PrefabScope around their construction, so I split the helper by kind. BeamShot takes nothing, because the beam has no level to choose, and SpiritShot keeps the one flag that matters. At the call sites I pass that flag by name, so level2: false and level2: true explain themselves. I considered one helper taking a delegate that builds the projectile, which would keep the scope in a single spot. It would, however, put lambdas on the registration lines and make the reader work out why construction has to be deferred. Two using statements are a small price for plain calls.

For PowerFist2, the present line calls Shot(true, false), the conditional takes its first branch and the result is Projectiles.Beam(); with the split it calls BeamShot(), which returns Projectiles.Beam() too. For SpiritStrike2, Shot(false, true) leads to Projectiles.Spirit(true), and SpiritShot(level2: true) leads to the same call. SpiritStrike1 likewise still ends in Spirit(false). The odd combination Shot(true, true), which today quietly gives a plain beam, can no longer be written at all.

Two details need care. The projectile must still be created while the scope is open, so each helper has its own using block with the construction in the return statement, and the comment about disposal stays with the first of them. Each registration must also keep building its own projectile: both power fists fire the same kind of beam, but today each line makes a separate call, and I don't want to turn that into one shared object. The cast to BaseProjectile probably only gives the conditional a common type, since Beam and Spirit presumably return different subclasses; with one return per method the ordinary conversion should do, and the compiler will confirm it.

Shot is private, so its disappearance can't reach other files, and Register keeps its signature. The hero tests already put PowerFist1 and SpiritStrike1 into the profile, so they probably exercise one move of each kind. What a test should pin down is that both power fists carry a beam with damage 10 and 16, and that the two spirit strikes carry the first-level and second-level spirit with damage 3 and 5. The comment about the ignored argument becomes false and has to shrink to what the power fists share and where they differ.

@@ -67,12 +67,12 @@
             Melee<BattleCryMove>(Ids.BattleCry1, "BattleCry1", AttackType.BattleCry, 5, DamageType.Knockdown, 0f, 1, 1);
             // Melee returns the move so this line can change its attack data afterwards.
             Melee<BattleCryMove>(Ids.BattleCry2, "BattleCry2", AttackType.BattleCry, 8, DamageType.Knockdown, 0f, 2, 1, "BattleCryMk2").AttackData.ImpactSound = ImpactSound.BattleCry_Mk2;
-            // Shot ignores its second argument when the first is true, so both power fists fire
-            // the same beam and differ in damage (10 and 16), order and extra key.
-            Shooter<PowerFistMove>(Ids.PowerFist1, "PowerFist1", AttackType.PowerFist, 10, 1, Shot(true, false));
-            Shooter<PowerFistMove>(Ids.PowerFist2, "PowerFist2", AttackType.PowerFist, 16, 2, Shot(true, false), "PowerFistMk2");
-            Shooter<SpiritStrikeMove>(Ids.SpiritStrike1, "SpiritStrike1", AttackType.SpiritStrike, 3, 1, Shot(false, false));
-            Shooter<SpiritStrikeMove>(Ids.SpiritStrike2, "SpiritStrike2", AttackType.SpiritStrike, 5, 2, Shot(false, true), "SpiritStrikeMk2");
+            // Both power fists fire the same kind of beam and differ in damage (10 and 16), order
+            // and extra key. The spirit strikes also differ in the level of their spirit.
+            Shooter<PowerFistMove>(Ids.PowerFist1, "PowerFist1", AttackType.PowerFist, 10, 1, BeamShot());
+            Shooter<PowerFistMove>(Ids.PowerFist2, "PowerFist2", AttackType.PowerFist, 16, 2, BeamShot(), "PowerFistMk2");
+            Shooter<SpiritStrikeMove>(Ids.SpiritStrike1, "SpiritStrike1", AttackType.SpiritStrike, 3, 1, SpiritShot(level2: false));
+            Shooter<SpiritStrikeMove>(Ids.SpiritStrike2, "SpiritStrike2", AttackType.SpiritStrike, 5, 2, SpiritShot(level2: true), "SpiritStrikeMk2");
             // PowerBands set multiplier 1.5 and adder 0 for punches and power fists, and the
             // legwarmers set multiplier 1 and adder 2 for the three kicks.
             Boost(Ids.PowerBands, "PowerBands", AttackType.Punch | AttackType.PowerFist, 1.5f, 0);
@@ -202,13 +202,21 @@
             boost.DamageAdder = adder;
         }
 
-        /// <summary>The shots of the super moves: the projectiles area's power fist beam and spirit.</summary>
-        private static BaseProjectile Shot(bool powerFist, bool level2)
+        /// <summary>The shot of a power fist: the projectiles area's beam, which has no levels.</summary>
+        private static BaseProjectile BeamShot()
         {
             // The projectile is built while the scope is open, and the scope is disposed once the
             // return value has been computed.
             using (Engine.PrefabScope())
-                return powerFist ? (BaseProjectile)Projectiles.Beam() : Projectiles.Spirit(level2);
+                return Projectiles.Beam();
+        }
+
+        /// <summary>The shot of a spirit strike: the projectiles area's spirit, of the first or second level.</summary>
+        private static BaseProjectile SpiritShot(bool level2)
+        {
+            // Built inside the scope, as in BeamShot.
+            using (Engine.PrefabScope())
+                return Projectiles.Spirit(level2);
         }
 
         /// <summary>A prefab holding one component of that type (effects the hero instantiates).</summary>
